The detail dialog for exceptions often hides the part that explains the failure. When an exception wraps another one, only the outer message and stack trace appear, so the real cause is lost. The one-argument call used inside this assembly is worse: the message appears only in the window title, where long text gets cut off, and the body is empty if the exception has no stack trace. The detail text should always contain the message and trace, followed by every nested exception, including all those collected in an aggregate. Titles and null handling stay as they are.

The detail dialog exists so that someone can read, and probably copy, what went wrong. For exceptions it currently falls short in two ways, and both come down to what is put into `_DetailText`. The public overload writes `ex.Message`, a line break and `ex.StackTrace`. The internal overload writes only the stack trace and puts the message in `Text`, the window title. Neither of them looks at `InnerException`.

Ignoring the inner exception matters most for wrappers. A reflection call, a type initializer or a task that failed usually surfaces with a generic outer message, and the useful one sits a level or more down. Take an `InvalidOperationException` with the message "Import failed" that wraps a `FormatException` saying "Bad row 7". Under the present lines the public overload gives "Import failed" and the outer trace, and nothing in the dialog mentions row 7. With the new lines the same text comes first, then a blank line, then "---> System.FormatException: Bad row 7" followed by the inner trace.

The internal overload has its own gap. A title bar is one line of limited width, so a long or multi-line message is cut there, and the body does not repeat it. If the exception was created but never thrown, `StackTrace` is null and the body becomes an empty string. For `new InvalidOperationException("No profile")` the present result is the title "No profile" above an empty body. Afterwards the title is the same and the body holds "No profile" followed by a line break.

Both overloads therefore need the same text, so I build it in one private place, `BuildDetailText`, and let each overload keep its own rule for the title. That also keeps the two from drifting apart; at present the message is missing from one body and present in the other. The internal title remains the full message: it is still a handy summary, and moving it out would alter more than the problem calls for.

The obvious shortcut is `ex.ToString()`, which already covers nested exceptions. I prefer not to use it. It puts the type name in front of the outer message and prints inner traces before the outer one, so the top of every existing dialog would look different, even for plain exceptions with nothing nested. With my own assembly the first part is exactly what the public overload shows today, message, line break, trace, and nested exceptions only add text after it. I do borrow the "--->" marker, because readers of .NET traces know it, and I add the type name to nested entries because an inner message alone can be too terse to place.

Aggregates need separate treatment. `AggregateException.InnerException` returns only the first of the collected exceptions, so simply following that property would silently drop the rest when several tasks fail. `AppendExceptionText` goes through `InnerExceptions` for an aggregate and follows `InnerException` for everything else. The two branches exclude each other, so the first collected exception is not printed twice. The method calls itself for each nested exception, which means an aggregate inside a wrapper, or a wrapper inside an aggregate, is unfolded as well. An aggregate with no entries adds nothing beyond its own message and trace.

The marker is written only when the builder already holds text. That is a safe test for a nested entry, since the outermost exception always writes at least a line break after its message, even when the message is empty. A nested exception without a stack trace still shows its type and message; appending a null trace to a `StringBuilder` adds nothing.

Null handling has to remain different between the two overloads. The internal one accepts null, so it checks before building and keeps the empty title and empty body. The public one states that `ex` must not be null, and reading `exception.Message` inside the shared code still fails with a `NullReferenceException` there, before the dialog opens. I don't want the shared method to swallow null, because the public overload would then open a blank window instead. `StringBuilder` needs `System.Text`, and both doc comments describe the old body, so they change too.

Tests should pin the text itself, not the modal window. A thrown exception without a cause must give message, line break and trace, exactly as now. A wrapper two levels deep must list both causes in order, outermost first. An aggregate of two failures must show each message under its own marker, once as an entry. An unthrown exception must still have its message in the body. As the builder is private, such tests probably need it made internal or reached through the dialog, which I leave aside here.

@@ -4,6 +4,7 @@
  * with Application.ProductName as the title, returning the button the user pressed.
  */
 using Common_WinGUI.Frames;
+using System.Text;
 
 namespace Common_WinGUI;
 
@@ -20,15 +21,15 @@
     }
 
     /// <summary>
-    /// Combines message and stack trace in the detail text with the caption as title; ex must not
-    /// be null here, unlike the internal overload below.
+    /// Combines message and stack trace in the detail text with the caption as title, followed by
+    /// all nested exceptions; ex must not be null here, unlike the internal overload below.
     /// </summary>
     public static void ShowDetailTxt(Exception ex, string caption = "")
     {
         var dlg = new FrmDetailDialog
         {
             Text = caption,
-            _DetailText = $"{ex.Message}{Environment.NewLine}{ex.StackTrace}"
+            _DetailText = BuildDetailText(ex)
         };
         dlg.ShowDialog();
     }
@@ -75,14 +76,55 @@
 
     /// <summary>
     /// Within this assembly a one-argument call ShowDetailTxt(ex) binds here rather than to the
-    /// public overload with a default caption. A null exception is tolerated: the title gets the
-    /// message and the body only the stack trace, each empty when missing.
+    /// public overload with a default caption. The title gets the message, and the body gets the
+    /// same text as in the public overload, so a message cut off in the title bar can still be
+    /// read in full. A null exception is tolerated: title and body are then both empty.
     /// </summary>
     internal static void ShowDetailTxt(Exception exception)
     {
         var dlg = new FrmDetailDialog();
         dlg.Text = exception?.Message ?? "";
-        dlg._DetailText = exception?.StackTrace ?? "";
+        dlg._DetailText = exception == null ? "" : BuildDetailText(exception);
         dlg.ShowDialog();
     }
+
+    /// <summary>
+    /// Message and stack trace of the exception, then the same for every nested exception.
+    /// </summary>
+    private static string BuildDetailText(Exception exception)
+    {
+        var text = new StringBuilder();
+        AppendExceptionText(text, exception);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Nested exceptions are set off by a blank line and start with an arrow and their type name.
+    /// </summary>
+    private static void AppendExceptionText(StringBuilder text, Exception exception)
+    {
+        // The outermost exception always leaves at least a line break behind.
+        if (text.Length > 0)
+        {
+            text.AppendLine();
+            text.AppendLine();
+            text.Append($"---> {exception.GetType().FullName}: ");
+        }
+
+        text.AppendLine(exception.Message);
+        text.Append(exception.StackTrace);
+
+        // InnerException of an aggregate is only the first of its collected exceptions.
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                AppendExceptionText(text, inner);
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            AppendExceptionText(text, exception.InnerException);
+        }
+    }
 }
